DrawGroup1SubType184 always draws the step on AILE_SUP and AILE_INF with a filleted corner, even when r is 0. In that case the contour gets the same position three times in a row, one of them as an arc center with radius 0, although the user simply wants a square corner. Please support r = 0 as a real square corner on both levels: one corner point and no arc, so that each step is described by clean geometry. The number of points on these two levels drops accordingly. Steps with a nonzero r must come out exactly as they do today.

DrawGroup1SubType184 describes the step on each AILE level with five consecutive un_point calls. They give the start at (a + b, B/2), the end of the vertical run at (a + b, A/2 + c + r), the arc center at (a + b - r, A/2 + c + r), the end of the arc at (a + b - r, A/2 + c) and the inner end of the step at (a, A/2 + c). A sixth point at (0, -B/2) on the opposite end completes the level. Nothing in this sequence looks at the value of r, so the arc is always part of the path.

With r = 0 the three middle points collapse onto (a + b, A/2 + c). The present comment even states this. The path then holds two zero-length moves, and the middle call still passes the angles ad and aa with a radius of 0. Ordinary points in this method pass 0 for the radius and for both angles, so un_point probably treats the middle call as a plain point with stray angles. Whatever consumes the contour still has to cope with three coincident points, and a square corner is not something the macro can express directly.

Take a = 10, b = 20, c = 5, A = 40, B = 60 and r = 0. On AILE_SUP the present calls give (30, 30), then (30, 25) three times, then (10, 25), and finally (0, -30). With the new code the level receives (30, 30), (30, 25), (10, 25) and (0, -30), so it goes from six points to four. AILE_INF gets the same coordinates with the roles of edge and 3 - edge exchanged, and it shrinks in the same way.

With r = 3 and the same other values, both versions give (30, 30), (30, 28), the center (27, 28) with radius 3 and the angles ad and aa, then (27, 25), (10, 25) and (0, -30). I keep the order of the additions and subtractions in the coordinates, so the floating-point results should not move either. This matters because existing macros with a fillet must produce the same contour as before.

The simplest solution would be an if/else around the three middle calls, once for AILE_SUP and once for AILE_INF. I prefer not to do that, because the two sequences are already identical apart from the level and the end, and the condition on r would then exist twice and could drift apart. Instead I move the step into one private method, DrawStepSubType184, which takes the level and the end. The closing point at (0, -B/2) stays in the caller, because it belongs to the opposite end and has nothing to do with the corner.

The angles differ between the two levels, so the new method must not compute them itself. It reads ad and aa just as the present calls do, and the caller still sets them before each call. I leave those assignments unconditional, even though the square case does not use the angles, because ad and aa outlive the method and other code probably sees the values they hold afterwards. A short comment in the new method records that the caller has to set them first.

The test is macro.r != 0, without a tolerance. A very small radius therefore still gives a fillet, and a negative radius follows the same path as it does now. I do not want to decide here what a negative radius means, or what should happen when r is larger than b and the end of the arc falls to the left of a. Those inputs keep their present output. GenereContour calls DrawGroup1SubType184(Cam), and that signature does not change. The comment at the top of the file and the one above the AILE_SUP step both describe a fillet that is always there, so they have to be reworded.

A test should pin the exact list of points on both levels for r = 0: four points per level, a single corner at (a + b, A/2 + c), and no point that carries arc angles. A second case with r = 3 should compare all six points per level, including the radius and the angles at the center. It is worth running both cases for an edge of 0 and an edge of 1, since the end that carries the step depends on edge.

@@ -4,8 +4,9 @@
  * un_point on the AILE_SUP, AILE_INF, AME and niv levels. DrawGroup1SubType183 takes a type: the
  * UPVC value draws a sloped contour starting at Y = 0. Any other value draws the same contour
  * mirrored so that its Y values are measured down from H, and the offsets of the two AILE levels
- * are swapped. DrawGroup1SubType184 draws a filleted step on each AILE level and, if a is large
- * enough, a line on AME. Both methods pick contour ends by edge and 3 - edge, so edge 0 pairs with
+ * are swapped. DrawGroup1SubType184 draws a step on each AILE level, with a corner that is filleted
+ * with radius r or square if r is 0, and, if a is large enough, a line on AME. Both
+ * methods pick contour ends by edge and 3 - edge, so edge 0 pairs with
  * 3 and edge 1 pairs with 2. They also write ad, aa, a1, a2 and the bInteraction flags, which are
  * declared outside these methods and keep their values after a call.
  */
@@ -435,15 +436,9 @@
                 aa = 180;
             }
 
-            // The step runs on AILE_SUP at end 3 - edge from (a+b, B/2) to (a+b, A/2+c+r). It goes
-            // around the center (a+b-r, A/2+c+r), then across to (a, A/2+c), before the edge point
-            // (0, -B/2). The fillet is always emitted: with r = 0, its center and both
-            // neighbouring points coincide at (a+b, A/2+c).
-            un_point(Niveau.AILE_SUP, 3 - edge, macro.a + macro.b, Cam.Shape.B / 2, 0, 0, 0, ContourChamfer.None, 0, 0, 0, 0);
-            un_point(Niveau.AILE_SUP, 3 - edge, macro.a + macro.b, Cam.Shape.A / 2 + macro.c + macro.r, 0, 0, 0, ContourChamfer.None, 0, 0, 0, 0);
-            un_point(Niveau.AILE_SUP, 3 - edge, macro.a + macro.b - macro.r, Cam.Shape.A / 2 + macro.c + macro.r, macro.r, ad, aa, ContourChamfer.None, 0, 0, 0, 0);
-            un_point(Niveau.AILE_SUP, 3 - edge, macro.a + macro.b - macro.r, Cam.Shape.A / 2 + macro.c, 0, 0, 0, ContourChamfer.None, 0, 0, 0, 0);
-            un_point(Niveau.AILE_SUP, 3 - edge, macro.a, Cam.Shape.A / 2 + macro.c, 0, 0, 0, ContourChamfer.None, 0, 0, 0, 0);
+            // The step runs on AILE_SUP at end 3 - edge from (a+b, B/2) to (a, A/2+c), before the
+            // edge point (0, -B/2). Its corner is filleted, or square if r is 0.
+            DrawStepSubType184(Cam, Niveau.AILE_SUP, 3 - edge);
             un_point(Niveau.AILE_SUP, edge, 0, -Cam.Shape.B / 2, 0, 0, 0, ContourChamfer.None, 0, 0, 0, 0);
 
             /*--------2---------*/
@@ -463,11 +458,7 @@
 
             // This is the same step on AILE_INF with the ends swapped: the step is on edge, and
             // the closing point (0, -B/2) is on 3 - edge.
-            un_point(Niveau.AILE_INF, edge, macro.a + macro.b, Cam.Shape.B / 2, 0, 0, 0, ContourChamfer.None, 0, 0, 0, 0);
-            un_point(Niveau.AILE_INF, edge, macro.a + macro.b, Cam.Shape.A / 2 + macro.c + macro.r, 0, 0, 0, ContourChamfer.None, 0, 0, 0, 0);
-            un_point(Niveau.AILE_INF, edge, macro.a + macro.b - macro.r, Cam.Shape.A / 2 + macro.c + macro.r, macro.r, ad, aa, ContourChamfer.None, 0, 0, 0, 0);
-            un_point(Niveau.AILE_INF, edge, macro.a + macro.b - macro.r, Cam.Shape.A / 2 + macro.c, 0, 0, 0, ContourChamfer.None, 0, 0, 0, 0);
-            un_point(Niveau.AILE_INF, edge, macro.a,          Cam.Shape.A / 2 + macro.c, 0, 0, 0, ContourChamfer.None, 0, 0, 0, 0);
+            DrawStepSubType184(Cam, Niveau.AILE_INF, edge);
             un_point(Niveau.AILE_INF, (3 - edge),     0, -Cam.Shape.B / 2, 0, 0, 0, ContourChamfer.None, 0, 0, 0, 0);
 
             // The AME pair is drawn only when a exceeds 0.01. For a of 0.01 or less, nothing goes
@@ -482,6 +473,31 @@
                 un_point(Niveau.AME, (3 - edge), 0, Cam.Shape.H, 0, 0, 0, ContourChamfer.None, 0, 0, 0, 0);
             }
         }
+
+        /// <summary>
+        /// Dessine la marche du sous-type 184 sur un niveau AILE (angle arrondi de rayon r, ou angle vif si r vaut 0)
+        /// </summary>
+        private void DrawStepSubType184(CCam Cam, Niveau niveau, int stepEdge)
+        {
+            double cornerX = macro.a + macro.b;
+            double cornerY = Cam.Shape.A / 2 + macro.c;
+
+            un_point(niveau, stepEdge, cornerX, Cam.Shape.B / 2, 0, 0, 0, ContourChamfer.None, 0, 0, 0, 0);
+
+            if (macro.r != 0)//Sous-cas r != 0
+            {
+                // The caller sets ad and aa to the arc angles of this level before the call.
+                un_point(niveau, stepEdge, cornerX, cornerY + macro.r, 0, 0, 0, ContourChamfer.None, 0, 0, 0, 0);
+                un_point(niveau, stepEdge, cornerX - macro.r, cornerY + macro.r, macro.r, ad, aa, ContourChamfer.None, 0, 0, 0, 0);
+                un_point(niveau, stepEdge, cornerX - macro.r, cornerY, 0, 0, 0, ContourChamfer.None, 0, 0, 0, 0);
+            }
+            else
+            {//SOUS-CAS r==0
+                un_point(niveau, stepEdge, cornerX, cornerY, 0, 0, 0, ContourChamfer.None, 0, 0, 0, 0);
+            }
+
+            un_point(niveau, stepEdge, macro.a, cornerY, 0, 0, 0, ContourChamfer.None, 0, 0, 0, 0);
+        }
     }
 
 }
